Saving the settings throws away anything the user wrote by hand in config.txt. Carregar deliberately tolerates comment lines, blank lines and keys it does not recognise, but the next save rewrites the file as exactly four lines, so notes, disabled entries and keys meant for other versions disappear as soon as an option changes in the window. Saving should update only the four settings it owns, where they already stand, and leave every other line as it was. A settings file that does not exist yet should still come out exactly as it does today.

Today Salvar builds a fresh four-element array, "pasta=", "modo=", "incluirPastas=" and "outros=" with the current values, and hands it to File.WriteAllLines. Whatever the file held before is overwritten. Carregar, by contrast, reads line by line and skips what it cannot use: a line with no '=' or with '=' first is passed over, and a key it does not know is ignored. The file is therefore partly free-form when read and strictly fixed when written. Since the main window calls cfg.Salvar() whenever an option changes, a user who annotates the file loses those annotations almost at once.

The cause is that Salvar never looks at the existing file. The fix is for Salvar to read the current lines first and produce an output in which each line is either copied unchanged or, if it carries one of the four owned keys, replaced by that key with the new value. Owned keys missing from the file are appended at the end in the order Salvar uses today. For a missing or empty file the output is then the same four lines in the same order, so the round-trip test that saves and reloads a Configuracao is unaffected.

Salvar has to decide "is this line one of my keys?" exactly the way Carregar does, otherwise the two would disagree about which lines matter. Rather than copying the IndexOf/Substring/Trim sequence into Salvar, I move it into a small private helper, Separar, that returns false for the lines Carregar already skips and otherwise gives back the trimmed key and value. Carregar's loop calls it and keeps its case-sensitive comparisons and its "only 1 turns a flag on" rule, and Salvar calls the same helper. The comment explaining the split at the first '=' moves onto the helper, and the comment in the loop shrinks to the parts that still belong there.

Reading the old file must not be able to cost the save. If the whole body of Salvar sat in one try block and the read threw, nothing would be written, which is worse than today. So the read lives in its own helper, LerExistentes, which returns the lines when the file exists and an empty array otherwise or on any exception, reading UTF-8 as Carregar does. Salvar keeps its existing catch-all around the write and still writes UTF-8 without a BOM.

Duplicates need a decision. Carregar walks the file top to bottom and the last assignment wins, so with "pasta=a" followed later by "pasta=b" it loads "b". If Salvar rewrote only the first occurrence and kept the second, the next load would again see "b" and the user's change would be lost. Rewriting every occurrence would work but leaves redundant lines behind. I rewrite the first occurrence and drop later repeats of the same owned key, which keeps the value in the place the user put it and makes the saved value the one that loads. A HashSet of keys already written drives both that and the decision of what to append.

Since keys match case-sensitively, a hand-written "Modo=Letra" is an unknown key to Carregar and stays unknown to Salvar: it is preserved as it is and a separate "modo=" line is appended. That is consistent with how the file is read. A line such as "pasta = D:\x" with spaces around the '=' is recognised by both, and Salvar rewrites it in the compact form "pasta=" plus the value, which is harmless. A null Pasta still produces "pasta=" because string concatenation treats null as empty, just as the current "pasta=" + Pasta does, and Modo.ToString() gives the same text as the current concatenation.

For an example, take a file of five lines: "# pasta preferida", "pasta=D:\Fotos", "modo=Letra", "incluirPastas=1", "outros=0", and a save after switching to Modo.Tipo. The first line has no '=' and is skipped on load. Under the present code the saved file is just "pasta=D:\Fotos", "modo=Tipo", "incluirPastas=1", "outros=0"; the comment is gone. Under the new code the comment stays on top and the other four lines keep their positions, with only the modo line changing to "modo=Tipo". With "pasta=a", "x=1", "pasta=b" and Pasta set to "c", today's output has no "x=1" line at all; the new output is "pasta=c", "x=1", then modo, incluirPastas and outros appended.

The dictionary of new values is used only for lookup; the appending order comes from an explicit array of the four keys, because a Dictionary's enumeration order is not something to rely on. List, Dictionary and HashSet require System.Collections.Generic, so that using is added. The file header also stops claiming that Salvar simply writes the four keys and says that other lines are kept.

Tests should pin down that a missing file still saves exactly the four lines in today's order, that comment and unknown-key lines survive a save in place, that an owned key is updated where it stands, that a duplicated owned key collapses to its first position with the new value and reloads to that value, and that an unreadable existing file still results in a written file with the four keys.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves the user's settings as key=value lines in config.txt under Locais.PastaDados.
  * Carregar starts from built-in defaults, so a missing, unreadable or partly invalid file still
- * yields a usable Configuracao. Salvar writes the same four keys that Carregar reads.
+ * yields a usable Configuracao. Salvar writes the same four keys that Carregar reads and keeps
+ * every other line of the existing file (comments, blank lines, keys it does not know) where it
+ * was, so hand edits survive a save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OrganizadorDeArquivos
@@ -24,6 +27,28 @@
             get { return Path.Combine(Locais.PastaDados, "config.txt"); }
         }
 
+        // Splits at the first '=', so "pasta=D:\a=b" keeps "D:\a=b" as the value. Returns false
+        // for lines with no '=' or with '=' as the first character. Key and value are trimmed.
+        private static bool Separar(string linha, out string chave, out string valor)
+        {
+            chave = valor = null;
+            int igual = linha.IndexOf('=');
+            if (igual <= 0) return false;
+            chave = linha.Substring(0, igual).Trim();
+            valor = linha.Substring(igual + 1).Trim();
+            return true;
+        }
+
+        private static string[] LerExistentes()
+        {
+            try
+            {
+                if (File.Exists(Arquivo)) return File.ReadAllLines(Arquivo, System.Text.Encoding.UTF8);
+            }
+            catch (Exception) { }
+            return new string[0];
+        }
+
         public static Configuracao Carregar()
         {
             Configuracao cfg = new Configuracao
@@ -38,14 +63,10 @@
                 if (!File.Exists(Arquivo)) return cfg;
                 foreach (string linha in File.ReadAllLines(Arquivo, System.Text.Encoding.UTF8))
                 {
-                    // Splits at the first '=', so "pasta=D:\a=b" keeps "D:\a=b" as the value.
-                    // Lines with no '=', or with '=' as the first character, are skipped. Keys
-                    // match case-sensitively, unknown keys are ignored, and only "1" turns a flag
-                    // on.
-                    int igual = linha.IndexOf('=');
-                    if (igual <= 0) continue;
-                    string chave = linha.Substring(0, igual).Trim();
-                    string valor = linha.Substring(igual + 1).Trim();
+                    // Lines that Separar rejects are skipped. Keys match case-sensitively,
+                    // unknown keys are ignored, and only "1" turns a flag on.
+                    string chave, valor;
+                    if (!Separar(linha, out chave, out valor)) continue;
                     if (chave == "pasta") cfg.Pasta = valor;
                     else if (chave == "modo")
                     {
@@ -67,13 +88,29 @@
         {
             try
             {
-                File.WriteAllLines(Arquivo, new string[]
+                Dictionary<string, string> novos = new Dictionary<string, string>
                 {
-                    "pasta="    + Pasta,
-                    "modo="     + Modo,
-                    "incluirPastas=" + (IncluirPastas ? "1" : "0"),
-                    "outros="   + (SemCategoriaParaOutros ? "1" : "0")
-                }, new System.Text.UTF8Encoding(false));
+                    { "pasta", Pasta },
+                    { "modo", Modo.ToString() },
+                    { "incluirPastas", IncluirPastas ? "1" : "0" },
+                    { "outros", SemCategoriaParaOutros ? "1" : "0" }
+                };
+                List<string> linhas = new List<string>();
+                HashSet<string> escritas = new HashSet<string>();
+                foreach (string linha in LerExistentes())
+                {
+                    string chave, valor;
+                    if (Separar(linha, out chave, out valor) && novos.ContainsKey(chave))
+                    {
+                        // The first line of a key takes the new value; later repeats are dropped,
+                        // since Carregar would let them override it.
+                        if (escritas.Add(chave)) linhas.Add(chave + "=" + novos[chave]);
+                    }
+                    else linhas.Add(linha);
+                }
+                foreach (string chave in new string[] { "pasta", "modo", "incluirPastas", "outros" })
+                    if (!escritas.Contains(chave)) linhas.Add(chave + "=" + novos[chave]);
+                File.WriteAllLines(Arquivo, linhas, new System.Text.UTF8Encoding(false));
             }
             catch (Exception) { }
         }
